The mapping from native markup type codes to wrapper classes exists only inside the switch in `CreateDynamicObject`, which builds the object immediately. Nothing in the library, and no test, can ask which wrapper class a code or a native handle corresponds to without constructing a wrapper. A code with no wrapper is only visible as a null result. The mapping also spreads twenty near-identical case arms across the file.

The code-to-class pairs should be kept in one compact place. The library should be able to report the wrapper class for a code or a handle without building an object. Object creation should behave exactly as today, including null for unknown codes.

Today `CreateDynamicObject` asks the native library for a type code through `PtxPdfAnnots_MarkupAnnotation_GetType` and switches over it. Codes 0 to 19 each construct one wrapper: 0 is the base `MarkupAnnotation`, 8 is `LineAnnotation`, 19 is `TextInsert`, and so on. Any other value falls to `default` and returns null. The switch is the only record of which code means which class, and it is fused with construction. Knowing the class therefore means wrapping the handle.

That fusion is the weakness. The library has other code that reasons about annotation kinds. The test suite enumerates these very types, from `Highlight` and `Underline` through `TextInsert` and `MarkupAnnotation`. A test that wants to pin the numbering has to create real wrappers and inspect their runtime type. It cannot ask the mapping directly, and it cannot tell "code with no wrapper" from anything else except through a null object. The comment above the switch even warns that the numbering must be kept in step with DrawingAnnotation's own switch. That is a maintenance obligation nobody can check without a query of this kind.

I want a single table with one entry per code. Each entry holds the wrapper `Type` and a factory delegate. The position of the entry is the code. Construction becomes a bounds-checked lookup followed by the factory call. The type query becomes the same lookup returning the stored `Type`. Since the pair lives on one line, the class reported and the class built cannot drift apart.

I considered two parallel arrays, one of types and one of factories. It is a little shorter, but it reintroduces exactly the drift risk I want to remove: inserting into one array and forgetting the other silently misaligns every later code. I also considered a dictionary keyed by code. The codes are dense from 0 to 19, so an array indexed by code is simpler, allocates nothing per lookup, and needs no new import. A small private nested class, `WrapperEntry`, holding `WrapperType` and `Create`, keeps each row readable.

Another option is to derive the type from the factory by calling it. That defeats the point, because the query must not construct anything. Reflection over constructors would avoid writing lambdas, but the constructors are internal. The lambdas already exist in spirit as the `new X(handle)` arms, and reflection would make the mapping harder to read than the switch it replaces. Plain `h => new LineAnnotation(h)` lambdas keep the same construction calls the switch makes today.

The new internal surface is small. `GetWrapperTypeForCode(int)` returns the class for a code, or null when the code is outside the table. `ResolveWrapperType(IntPtr)` calls the native type function for a handle and forwards to the former, without building a wrapper. `KnownTypeCodeCount` reports how many codes have wrappers, so a test can iterate from 0 to one less than it. A private `LookupEntry` does the bounds check once, shared by creation and query. Everything is internal, matching the visibility of `CreateDynamicObject` and the constructors, so the public API of the class is unchanged.

The behaviour of `CreateDynamicObject` must not move. For a handle whose native code is 8, the switch returns `new LineAnnotation(handle)`. The new path finds entry 8 and calls its factory, which builds the same `LineAnnotation`. For code 7 both give a `DrawingAnnotation`, and for code 0 both give the base `MarkupAnnotation`. For code 20 or -1, the switch hits `default` and returns null. `LookupEntry` sees the code is outside 0 to `wrapperEntries.Length - 1` and returns null, so `CreateDynamicObject` returns null as well. `GetWrapperTypeForCode(20)` also returns null and does not throw, which keeps the documented "unrecognised code yields null" rule for the query too.

The negative bound matters. The native function returns an `int`, and indexing an array with a negative value would throw `IndexOutOfRangeException`. The switch could never throw for any value. So the check covers both ends, `typeCode < 0 || typeCode >= wrapperEntries.Length`, and no input can make creation throw where it did not before.

The explanatory comments inside the switch carry real information. They say code 0 is deliberately wrapped as the base class, and intermediate classes such as drawing annotation and text markup have their own codes. Those move next to the relevant rows of the table, and each row gets a trailing code comment so the index is readable at a glance. The comment about the numbering being mirrored "in both switches" becomes false once this side is a table. It now says the numbering must be mirrored in this table and in DrawingAnnotation's switch. The section comment above the native `GetType` declaration also now mentions that the function serves the type query as well as object creation.

One constraint follows from using position as the code. The table relies on the native codes staying dense. If the native library ever introduced a gap, the table would need a placeholder entry at that index. `LookupEntry` would then have to treat such an entry as unknown. The table's header comment states that position equals code, so whoever adds a code sees the rule right there.

Static initialisation is straightforward. The table is a static readonly field of `MarkupAnnotation`, initialised before the first use of `CreateDynamicObject` or the new members. `typeof` on the subclasses does not run their static constructors. The lambdas only run when a handle is wrapped, so building the table has no side effects. Calling the subclasses' internal constructors from lambdas in the base class is fine, because the switch already calls them from the same place.

Nothing outside the class needs to change. `Annotation` constructs `MarkupAnnotation` directly, and several subclasses declare their own `CreateDynamicObject` with `new`. Neither is affected, because the signature and results of this one are identical. The `Locked`, `Info` and `Replies` properties are untouched.

For tests, the useful pins follow from the example values. `GetWrapperTypeForCode(8)` should be `typeof(LineAnnotation)`, `GetWrapperTypeForCode(0)` should be `typeof(MarkupAnnotation)`, and `GetWrapperTypeForCode(-1)` and `GetWrapperTypeForCode(KnownTypeCodeCount)` should both be null. `KnownTypeCodeCount` should be 20. For every real annotation handle from a sample document, `CreateDynamicObject(h).GetType()` should equal `ResolveWrapperType(h)`. That last check is the guarantee the table exists to give.

Size-wise, the change trades the twenty-arm switch for a table of the same length, plus a few short helper members. The mapping is then stated once, and both construction and inspection read from it.

@@ -27,7 +27,7 @@
         static extern IntPtr PtxPdfAnnots_MarkupAnnotation_GetReplies(IntPtr handle);
 
         //----------------------------------------------------
-        // Type resolution for creating dynamic object types.
+        // Type resolution for creating dynamic object types and for reporting their wrapper class.
         //----------------------------------------------------
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern int PtxPdfAnnots_MarkupAnnotation_GetType(IntPtr handle);
@@ -41,6 +41,53 @@
             : base(handle)
         { }
 
+        //----------------------------------------------------
+        // Wrapper classes for the native markup type codes. The position of an entry in the table is the
+        // code returned by PtxPdfAnnots_MarkupAnnotation_GetType, so codes 0 to 19 cover every markup
+        // subtype. They are numbered for this class and differ from DrawingAnnotation's codes, for example
+        // a line is 8 here and 1 there. A change in the native numbering must be mirrored both in this
+        // table and in DrawingAnnotation's switch.
+        //----------------------------------------------------
+        private sealed class WrapperEntry
+        {
+            internal readonly Type WrapperType;
+            internal readonly Func<IntPtr, MarkupAnnotation> Create;
+
+            internal WrapperEntry(Type wrapperType, Func<IntPtr, MarkupAnnotation> create)
+            {
+                WrapperType = wrapperType;
+                Create = create;
+            }
+        }
+
+        private static readonly WrapperEntry[] wrapperEntries = new WrapperEntry[]
+        {
+            // Code 0 is an annotation with markup but no more specific kind, so it is wrapped
+            // as the base class.
+            new WrapperEntry(typeof(MarkupAnnotation), h => new MarkupAnnotation(h)),       // 0
+            new WrapperEntry(typeof(StickyNote), h => new StickyNote(h)),                   // 1
+            new WrapperEntry(typeof(FileAttachment), h => new FileAttachment(h)),           // 2
+            new WrapperEntry(typeof(Stamp), h => new Stamp(h)),                             // 3
+            new WrapperEntry(typeof(TextStamp), h => new TextStamp(h)),                     // 4
+            new WrapperEntry(typeof(CustomStamp), h => new CustomStamp(h)),                 // 5
+            new WrapperEntry(typeof(FreeText), h => new FreeText(h)),                       // 6
+            // Intermediate classes such as drawing annotation and text markup have their own
+            // codes, used for native objects that are not of a more specific kind.
+            new WrapperEntry(typeof(DrawingAnnotation), h => new DrawingAnnotation(h)),     // 7
+            new WrapperEntry(typeof(LineAnnotation), h => new LineAnnotation(h)),           // 8
+            new WrapperEntry(typeof(InkAnnotation), h => new InkAnnotation(h)),             // 9
+            new WrapperEntry(typeof(PolyLineAnnotation), h => new PolyLineAnnotation(h)),   // 10
+            new WrapperEntry(typeof(PolygonAnnotation), h => new PolygonAnnotation(h)),     // 11
+            new WrapperEntry(typeof(RectangleAnnotation), h => new RectangleAnnotation(h)), // 12
+            new WrapperEntry(typeof(EllipseAnnotation), h => new EllipseAnnotation(h)),     // 13
+            new WrapperEntry(typeof(TextMarkup), h => new TextMarkup(h)),                   // 14
+            new WrapperEntry(typeof(Highlight), h => new Highlight(h)),                     // 15
+            new WrapperEntry(typeof(Underline), h => new Underline(h)),                     // 16
+            new WrapperEntry(typeof(StrikeThrough), h => new StrikeThrough(h)),             // 17
+            new WrapperEntry(typeof(Squiggly), h => new Squiggly(h)),                       // 18
+            new WrapperEntry(typeof(TextInsert), h => new TextInsert(h)),                   // 19
+        };
+
 
         /// <summary>
         /// Returns dynamic object based on native type.
@@ -48,59 +95,52 @@
         /// <param name="handle">Handle to the native object.</param>
         internal static new MarkupAnnotation CreateDynamicObject(IntPtr handle)
         {
-            // Codes 0 to 19 cover every markup subtype. They are numbered for this class and
-            // differ from DrawingAnnotation's codes, for example a line is 8 here and 1 there. A
-            // change in the native numbering must be mirrored in both switches.
-            switch (PtxPdfAnnots_MarkupAnnotation_GetType(handle))
-            {
-                // Code 0 is an annotation with markup but no more specific kind, so it is wrapped
-                // as the base class.
-                case 0:
-                    return new MarkupAnnotation(handle);
-                case 1:
-                    return new StickyNote(handle);
-                case 2:
-                    return new FileAttachment(handle);
-                case 3:
-                    return new Stamp(handle);
-                case 4:
-                    return new TextStamp(handle);
-                case 5:
-                    return new CustomStamp(handle);
-                case 6:
-                    return new FreeText(handle);
-                // Intermediate classes such as drawing annotation and text markup have their own
-                // codes, used for native objects that are not of a more specific kind.
-                case 7:
-                    return new DrawingAnnotation(handle);
-                case 8:
-                    return new LineAnnotation(handle);
-                case 9:
-                    return new InkAnnotation(handle);
-                case 10:
-                    return new PolyLineAnnotation(handle);
-                case 11:
-                    return new PolygonAnnotation(handle);
-                case 12:
-                    return new RectangleAnnotation(handle);
-                case 13:
-                    return new EllipseAnnotation(handle);
-                case 14:
-                    return new TextMarkup(handle);
-                case 15:
-                    return new Highlight(handle);
-                case 16:
-                    return new Underline(handle);
-                case 17:
-                    return new StrikeThrough(handle);
-                case 18:
-                    return new Squiggly(handle);
-                case 19:
-                    return new TextInsert(handle);
-                // An unrecognised code yields null, not an exception.
-                default:
-                    return null;
-            }
+            WrapperEntry entry = LookupEntry(PtxPdfAnnots_MarkupAnnotation_GetType(handle));
+            // An unrecognised code yields null, not an exception.
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Create(handle);
+        }
+
+        /// <summary>
+        /// Gets the number of native markup type codes that have a wrapper class. Valid codes run from 0
+        /// to one less than this number.
+        /// </summary>
+        internal static int KnownTypeCodeCount
+        {
+            get { return wrapperEntries.Length; }
+        }
+
+        /// <summary>
+        /// Returns the wrapper class for a native markup type code, or null if the code has no wrapper.
+        /// </summary>
+        /// <param name="typeCode">Native markup type code.</param>
+        internal static Type GetWrapperTypeForCode(int typeCode)
+        {
+            WrapperEntry entry = LookupEntry(typeCode);
+            return entry == null ? null : entry.WrapperType;
+        }
+
+        /// <summary>
+        /// Returns the wrapper class that <see cref="CreateDynamicObject(IntPtr)"/> would create for the
+        /// native object, without creating it. Returns null if the native type has no wrapper.
+        /// </summary>
+        /// <param name="handle">Handle to the native object.</param>
+        internal static Type ResolveWrapperType(IntPtr handle)
+        {
+            return GetWrapperTypeForCode(PtxPdfAnnots_MarkupAnnotation_GetType(handle));
+        }
+
+        private static WrapperEntry LookupEntry(int typeCode)
+        {
+            // Codes outside the table, negative ones included, have no wrapper.
+            if (typeCode < 0 || typeCode >= wrapperEntries.Length)
+            {
+                return null;
+            }
+            return wrapperEntries[typeCode];
         }
 
         /// <summary>
